The result panel can only be laid out once. Each call to SetupResult shifts the result block and the award row relative to wherever they already are, and it switches rows off without ever switching them back on. If the same panel is shown again after a retry, a next match or a different outcome, the rows drift further and rows hidden last time stay hidden. The layout for each outcome should be the same on every call, based on the panel as it was authored. The texts the panel shows today must not change.

SetupResult arranges the panel for one of three outcomes: win, lose, or anything else. Every change it makes to placement is relative. On a versus win it does `result.transform.localPosition += new Vector3(0, 60, 0)` and moves the award sprite, its gold icon and `resultInfo[0]` by -45. On a loss the result block goes up by 60 through `resultPos.y += 60`. In versus mode the award row also moves by -45. It also sets `enabled = false` on several sprites and labels, depending on the outcome. Nothing anywhere sets them back to true or puts a position back.

That works only if the panel is set up exactly once after Start. A panel component is usually kept alive and shown again, for example when the player retries a stage or starts another versus round. In that case a second call starts from the state the first call left behind. Take a versus win laid out twice. The first call puts the result block at its authored y plus 60 and the award row at its authored y minus 45. The second call adds the offsets again, giving plus 120 and minus 90. Now take a PVE loss followed by a PVE win on the same panel. The loss hides `award`, `awardGoldIcon` and `resultInfo[0]`. The win writes the award text into `resultInfo[0]`, but the label stays disabled, so the player sees no award. A draw is worse, because it hides almost everything.

Start adds to this. In PVP and FakePVP it hides the collected row and writes "0" into `resultInfo[1]`, so it also changes visibility, and only once. Nothing restores that row either.

What I want is a known baseline that every SetupResult call starts from. The obvious baseline is the panel as authored: its positions and enabled flags from before any code has touched them. I'll record this at the very top of Start, before the versus branch hides the collected row. That means storing the local positions of `result`, `award`, `awardGoldIcon` and `resultInfo[0]`, which are the only transforms the class moves. It also means storing the enabled flags of the four sprites and of every `resultInfo` label.

At the top of SetupResult, a restore step puts those positions and flags back. It then applies the part that depends only on the mode, which is the versus hiding of the collected row. After that the existing branches run as they do today, and their relative offsets are now always measured from the authored layout. I'll move the versus hiding into its own small method so Start and the restore step share it. Start keeps calling it at the same point, so the panel looks the same between Start and the first SetupResult as it does today.

There is another way to do this: rewrite each branch to assign absolute coordinates instead of adding offsets. I don't want that. The numbers 60 and -45 are deltas tuned against the authored prefab. Turning them into absolute values would hard-code the prefab's layout into the script, and any later change to the prefab would quietly break it. Restoring a captured baseline keeps the deltas meaning what they mean now. I also considered re-enabling every element unconditionally instead of recording the flags. That assumes the prefab has everything switched on. If a designer has switched some element off on purpose, that would override the choice, so I record the flags.

Texts are deliberately not restored. Every outcome branch writes the labels it shows, and a label left with old text is either overwritten or disabled. In versus mode the shared hiding method rewrites `resultInfo[1]` to "0" anyway, as Start does today. Leaving texts alone keeps the risk to what the player reads as small as possible.

The capture step normally runs from Start. A harness might set the panel up some other way, though, so SetupResult captures on demand if nothing has been recorded yet. In that case the "baseline" is whatever the panel looks like at that moment, which is no worse than today. The later restore step still works, because it only reads the fields the capture just filled. The stored array of enabled flags is sized from `resultInfo.Length` at capture time, and the restore loop walks the same array, so the two stay in step.

The restore step reads `userProfile.GameMode`, the same way Start and the outcome branches already do. It adds no new dependency. The award value is still computed once in Start, and I'm leaving that alone. This change is about layout and visibility, not about reloading the level definition.

As for texts, the existing test lays out a PVE win and expects "60", "0", "60". That case is unaffected. In PVE the restore step changes no text, so `resultInfo[0]` still gets the stored award, `resultInfo[1]` gets the collected coins, and `resultInfo[2]` gets their sum. The title is still "result_title_victory". A second call for the same outcome now produces exactly the same texts, positions and visibility as the first.

The doc comment on SetupResult needs updating. It says the method relies on Start, and that is still mostly true. It should now also say that the method can be called repeatedly and always starts from the authored layout. The versus-win comment about moving the block up 60 and the award row down 45 is still right, but I'll say what the offsets are relative to, since that is now guaranteed.

Tests should check that calling SetupResult twice for a versus win leaves `result` at its authored y plus 60, not plus 120. They should check that a PVE loss followed by a PVE win leaves `award`, `awardGoldIcon` and `resultInfo[0]` enabled, with the award text showing. They should check that a draw followed by a win brings back the total label `resultInfo[2]`. They should also check that in versus mode the collected row stays hidden after any sequence of calls.

@@ -17,9 +17,18 @@
 	
 	private string awardValue;
 
+	// Layout of the panel as authored, so every SetupResult call starts from the same place.
+	private bool layoutCaptured;
+	private Vector3 resultBasePos, awardBasePos, awardGoldIconBasePos, awardLabelBasePos;
+	private bool awardBaseEnabled, awardGoldIconBaseEnabled, collectedBaseEnabled, collectedGoldIconBaseEnabled;
+	private bool[] resultInfoBaseEnabled;
+
 
 	// Use this for initialization
 	public void Start () {
+
+		// Record the authored layout before anything below hides or moves it.
+		CaptureLayout();
 
 		levelMgr = GameObject.Find("GameCore").GetComponent<LevelManager>();
 		itemMgr = GameObject.Find("GameCore").GetComponent<ItemManager>();
@@ -36,10 +45,7 @@
 				break;
 			case GamePlayMode.PVP:
 			case GamePlayMode.FakePVP:
-				collected.enabled = false;
-				collectedGoldIcon.enabled = false;
-				resultInfo[1].enabled = false;
-				resultInfo[1].text = 0.ToString();
+				HideCollectedRow();
 				// Versus modes hide the collected-coin row and show a fixed award.
 				this.awardValue = 999.ToString();
 				break;
@@ -48,8 +54,11 @@
 
 	/// <summary>
 	/// Relies on Start having set levelMgr, itemMgr, userProfile and awardValue.
+	/// May be called any number of times; each call starts again from the authored layout.
 	/// </summary>
 	public void SetupResult() {
+		RestoreLayout();
+
 		if(levelMgr.playerWinLose == PlayerWinLose.Win) {
 			resultTitle.spriteName = "result_title_victory";
 			resultInfo[0].text = this.awardValue;
@@ -64,8 +73,8 @@
 				case GamePlayMode.PVP:
 				case GamePlayMode.FakePVP:
 
-					// The result block moves up 60 and the award row down 45, filling the space of
-					// the hidden collected row.
+					// Relative to the authored layout restored above, the result block moves up 60
+					// and the award row down 45, filling the space of the hidden collected row.
 					result.transform.localPosition += new Vector3(0, 60, 0);
 
 					award.transform.localPosition += new Vector3(0, -45, 0);
@@ -116,4 +125,63 @@
 		// Resizes the title to match the sprite just assigned.
 		resultTitle.MakePixelPerfect();
 	}
+
+	/// <summary>
+	/// Stores the positions and visibility that SetupResult changes, as they are before any layout.
+	/// </summary>
+	private void CaptureLayout() {
+		resultBasePos = result.transform.localPosition;
+		awardBasePos = award.transform.localPosition;
+		awardGoldIconBasePos = awardGoldIcon.transform.localPosition;
+		awardLabelBasePos = resultInfo[0].transform.localPosition;
+
+		awardBaseEnabled = award.enabled;
+		awardGoldIconBaseEnabled = awardGoldIcon.enabled;
+		collectedBaseEnabled = collected.enabled;
+		collectedGoldIconBaseEnabled = collectedGoldIcon.enabled;
+
+		resultInfoBaseEnabled = new bool[resultInfo.Length];
+		for (int i = 0; i < resultInfo.Length; i++) {
+			resultInfoBaseEnabled[i] = resultInfo[i].enabled;
+		}
+
+		layoutCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts the panel back to its authored layout, then applies what depends on the mode alone.
+	/// </summary>
+	private void RestoreLayout() {
+		if (!layoutCaptured) {
+			CaptureLayout();
+		}
+
+		result.transform.localPosition = resultBasePos;
+		award.transform.localPosition = awardBasePos;
+		awardGoldIcon.transform.localPosition = awardGoldIconBasePos;
+		resultInfo[0].transform.localPosition = awardLabelBasePos;
+
+		award.enabled = awardBaseEnabled;
+		awardGoldIcon.enabled = awardGoldIconBaseEnabled;
+		collected.enabled = collectedBaseEnabled;
+		collectedGoldIcon.enabled = collectedGoldIconBaseEnabled;
+		for (int i = 0; i < resultInfoBaseEnabled.Length; i++) {
+			resultInfo[i].enabled = resultInfoBaseEnabled[i];
+		}
+
+		switch (userProfile.GameMode) {
+			case GamePlayMode.PVP:
+			case GamePlayMode.FakePVP:
+				HideCollectedRow();
+				break;
+		}
+	}
+
+	// Versus modes hide the collected-coin row.
+	private void HideCollectedRow() {
+		collected.enabled = false;
+		collectedGoldIcon.enabled = false;
+		resultInfo[1].enabled = false;
+		resultInfo[1].text = 0.ToString();
+	}
 }
